On the second step of the bonus gift page the amount check only asks for a positive whole number, even though the label tells the user the minimum and maximum the server allows. An amount outside those limits enables the Give button, goes through the confirmation step and is only refused by the server afterwards. The page should refuse such an amount as soon as it is entered or confirmed, and say which limit it breaks. A prefilled minimum must itself pass, and the button must follow new limits from the server.

Today the whole bonus amount check lives in `ValidateBonusAmount`. It parses `BonusAmount` as a long and treats any value above zero as good. That result alone sets `IsGiveBonusesButtonEnabled`, and with `showError` it also sets `IsBonusAmountError`. The lookup result in `SapInfo` carries `MinBonusAmountCanBeGiven` and `MaxBonusAmountCanBeGiven`, and `BonusAmountLabelText` prints both as "Минимум …" and "Максимум …". Nothing compares the entered amount with them, though. The label shows the limits while the validation ignores them.

This matters because of the two-press confirmation in `GiveBonusesCommand`. Take a lookup with a minimum of 100 and a maximum of 500 and an entry of "50". Today the parse succeeds, 50 > 0, the button is enabled, and the first press stores 50 in `BonusAmountForConfirm` and asks "Вы уверены…". Once the user ticks the box and presses again, the Give request goes out and comes back with an error message. The user confirms a gift the page already knew was impossible. The only error the label can show is the fixed " (укажите сумму бонусов)". That text is wrong for an amount that is present but out of range.

I want the range check inside `ValidateBonusAmount` itself, not as an extra check in `GiveBonusesCommand`. Every path already goes through that method: the silent check on text change, the loud one on unfocus and on Completed, the loud one before Give, and the silent one after a lookup. Putting the rule there keeps the button, the error flag and the Give guard in step. A separate check in the command would leave the button enabled for an amount that fails on press, which is the mismatch I am trying to remove.

I compute the reason in a small helper that takes the parsed long and returns the text to show, or null when the amount is acceptable. A non-positive amount still gives the existing "укажите сумму бонусов", now a constant so the label's fallback and the validator share it. When `SapInfo` is null the helper accepts any positive amount. On step 1 there are no limits yet, and the silent validation there then behaves as it does today. An amount below the minimum gives "не меньше …" and one above the maximum gives "не больше …". Both use `ToNumBonusesString`, so they match the wording the label already uses.

The limits are decimals, but the entry only takes whole numbers. `ToNumBonusesString` formats with "0", which rounds. With a minimum of 10.4 the message would read "10" while 10 is refused. So I round the minimum up with `Math.Ceiling` and the maximum down with `Math.Floor` before displaying them. The comparisons themselves use the raw decimals, `bonusAmount < sapInfo.MinBonusAmountCanBeGiven.Value` and `bonusAmount > sapInfo.MaxBonusAmountCanBeGiven.Value`. Between whole numbers these decide the same as comparing with the rounded bounds. `System` is already imported, so `Math` needs nothing new.

One case needs care. If no whole number lies between the bounds, checking the minimum and maximum one after another would send the user back and forth. Examples are a minimum of 600 with a maximum of 500, or a minimum of 10.4 with a maximum of 10.6. Entering the minimum then fails the maximum, and entering the maximum fails the minimum. When the rounded-up minimum exceeds the rounded-down maximum, I return a single reason, "сейчас подарить бонусы нельзя", and the button stays disabled.

The reason needs to reach the label. I add a private `BonusAmountErrorText` backed by a new field. It is shaped like the private `BonusAmountForConfirm`, and its setter raises `BonusAmountLabelText` the same way `IsBonusAmountError` does. `BonusAmountLabelText` appends " (", the stored reason or the constant, and ")". With the default reason the output is character for character the old " (укажите сумму бонусов)". In `ValidateBonusAmount` I store the reason before setting the flag. When the flag flips to true the label is then built with the right text. When the flag is already true and only the reason changes, the reason's own notification rebuilds it. The reason is only touched when `showError` is true, so silent text-change validation never changes the visible error. That matches how `IsBonusAmountError` behaves today.

The out parameter keeps its contract. It holds the parsed number whenever parsing succeeds, even if the result is false. `GiveBonusesCommand` only uses it after a true result. I extend the comment above it: an amount outside the limits now also gives the number with false.

The prefill in `NextCommand` has to change with this. Today it writes `MinBonusAmountCanBeGiven.Value.ToString("0")`. With a minimum of 10.4 that produces "10", which the new minimum check refuses. The page would then prefill a value it rejects and grey out Give right after the lookup. Rounding up with `Math.Ceiling` first gives "11", the smallest whole amount that passes. For a whole minimum such as 100 both forms give "100", so the usual case is unchanged. I also clear the stored reason there next to `IsBonusAmountError = false`, so a reason left over from an earlier receiver does not linger, and I mend the comment to say why the prefill is rounded up. `SapInfo` is assigned before the silent `ValidateBonusAmount` call in that block, so the new limits already apply when the button state is recalculated.

The other place where the limits change is the failed Give branch. There `SapInfo = info` replaces the lookup result with the server's latest answer, and the existing comment says this is done so the min and max in the labels are current. The button, however, still reflects the old limits. I add a silent `ValidateBonusAmount(showError: false)` right after that assignment. If the new limits no longer admit the entered amount, Give turns off. The message from the server stays in `ErrorMessage`, and the inline label is not changed. The call has one side effect to keep in mind: `ValidatePhone` can clear `SapInfo` but `ValidateBonusAmount` cannot, so running it there does not leave step 2.

Some things stay as they are. The check for amounts above 99,999,999,999 still runs in `GiveBonusesCommand` after validation and still reports through `ErrorMessage`. A maximum above that would still be caught there. The confirmation flow, the texts of the confirmation question and the success popup, the request fields and `ValidateBonusesSufficiency` are untouched. `IsBonusAmountError` keeps its public name and meaning, so any binding on it behaves as before.

Here are two examples under the new lines. With min 100 and max 500, typing "50" silently disables Give. Leaving the field or pressing Completed sets the error, and the label gets " (не меньше …)" with the formatted 100. Pressing Give focuses the amount instead of asking for confirmation. Typing "300" passes, enables the button, and the flow continues as today. With min 10.4 and no max, the prefill becomes "11", which passes, where it was "10" before.

A test should pin down several things. A positive amount below the minimum, one above the maximum, and one between the bounds should give false, false and true, with the button state matching each time. Amounts equal to whole-number bounds should pass. A fractional minimum should be prefilled rounded up, and that value should pass. Bounds with no whole number between them should produce the single "сейчас подарить бонусы нельзя" reason. With no lookup result any positive amount should be accepted. The default label text for an empty or zero amount should be unchanged. After a failed Give that narrows the limits, the button should be disabled while `IsBonusAmountError` keeps its previous value.

@@ -35,6 +35,8 @@
         ICommand _phoneUnfocusedCommand;
         BonusGiftProcessResultDto _sapInfo;
         bool _bonusAmountError;
+        string _bonusAmountErrorText;
+        const string EmptyBonusAmountErrorText = "укажите сумму бонусов";
         string _bonusAmount;
         ICommand _bonusAmountChangedCommand;
         ICommand _bonusAmountCompletedCommand;
@@ -190,10 +192,13 @@
                 SapInfo = sapInfo;
                 ErrorMessage = null;
                 // The amount field is prefilled with the allowed minimum when the server supplies
-                // one. The comment and any pending confirmation are reset.
+                // one, rounded up to a whole number so that the prefilled value itself passes the
+                // minimum check. The comment, any pending confirmation and any shown amount error
+                // are reset.
                 if (sapInfo.MinBonusAmountCanBeGiven.HasValue)
-                    BonusAmount = sapInfo.MinBonusAmountCanBeGiven.Value.ToString("0");
+                    BonusAmount = Math.Ceiling(sapInfo.MinBonusAmountCanBeGiven.Value).ToString("0");
                 IsBonusAmountError = false;
+                BonusAmountErrorText = null;
                 Comment = null;
                 BonusAmountForConfirm = null;
                 // Silent validation brings the Give button in line with the prefilled amount
@@ -248,7 +253,7 @@
                     sb.Append(" У Вас в данный момент суммарно ").Append(ToNumBonusesString(SapInfo.BonusAmountAll)).Append('.');
                 sb.Append(" Введите количество бонусов, которые планируете подарить");
                 if (IsBonusAmountError)
-                    sb.Append(" (укажите сумму бонусов)");
+                    sb.Append(" (").Append(BonusAmountErrorText ?? EmptyBonusAmountErrorText).Append(')');
                 sb.Append('.');
                 if (SapInfo != null)
                 {
@@ -265,6 +270,16 @@
         {
             get => _bonusAmountError;
             set => Set(ref _bonusAmountError, value, () => RaisePropertyChanged(nameof(BonusAmountLabelText)));
+        }
+
+        /// <summary>
+        /// The reason shown in the amount label while IsBonusAmountError is set. Null falls back to
+        /// asking for an amount.
+        /// </summary>
+        string BonusAmountErrorText
+        {
+            get => _bonusAmountErrorText;
+            set => Set(ref _bonusAmountErrorText, value, () => RaisePropertyChanged(nameof(BonusAmountLabelText)));
         }
 
         public string BonusAmount
@@ -436,6 +451,9 @@
                     // The failed response replaces SapInfo so the receiver, total and min/max
                     // shown in the labels come from the latest server answer.
                     SapInfo = info;
+                    // The new limits may no longer admit the entered amount, so the Give button is
+                    // brought in line with them without changing the amount label.
+                    ValidateBonusAmount(showError: false);
                     FocusTo(nameof(BonusAmount));
                     return;
                 }
@@ -475,15 +493,52 @@
         {
             bool res = long.TryParse(BonusAmount, out long longRes);
             // The output holds any parsed number, even when the result is false. For example, "0"
-            // gives 0 with false, and "abc" gives null with false.
+            // gives 0 with false, "abc" gives null with false, and an amount outside the limits of
+            // the lookup result gives that amount with false.
             bonusAmount = !res ? null : longRes;
-            res = res && longRes > 0L;
+            string errorText = res ? GetBonusAmountErrorText(longRes) : EmptyBonusAmountErrorText;
+            res = errorText == null;
             
             // Validation also drives the Give button, so every call updates its enabled state.
             IsGiveBonusesButtonEnabled = res;
             if (showError)
+            {
+                // The reason is stored before the flag so that the label is built with the right
+                // text when the flag turns on.
+                BonusAmountErrorText = errorText;
                 IsBonusAmountError = !res;
+            }
             return res;
+        }
+
+        /// <summary>
+        /// Returns the reason a parsed amount cannot be given, or null when it can. Amounts that are
+        /// not positive are always refused. The minimum and maximum come from the latest lookup
+        /// result and are checked only while there is one.
+        /// </summary>
+        string GetBonusAmountErrorText(long bonusAmount)
+        {
+            if (bonusAmount <= 0L)
+                return EmptyBonusAmountErrorText;
+
+            var sapInfo = SapInfo;
+            if (sapInfo == null)
+                return null;
+
+            // Only whole amounts can be entered, so the bounds are shown as the nearest whole
+            // amounts that still fit.
+            decimal? min = sapInfo.MinBonusAmountCanBeGiven.HasValue ? Math.Ceiling(sapInfo.MinBonusAmountCanBeGiven.Value) : (decimal?) null;
+            decimal? max = sapInfo.MaxBonusAmountCanBeGiven.HasValue ? Math.Floor(sapInfo.MaxBonusAmountCanBeGiven.Value) : (decimal?) null;
+
+            // When no whole amount lies between the bounds, asking for one bound and then the
+            // other would only send the user back and forth.
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+                return "сейчас подарить бонусы нельзя";
+            if (min.HasValue && bonusAmount < sapInfo.MinBonusAmountCanBeGiven.Value)
+                return $"не меньше {ToNumBonusesString(min.Value)}";
+            if (max.HasValue && bonusAmount > sapInfo.MaxBonusAmountCanBeGiven.Value)
+                return $"не больше {ToNumBonusesString(max.Value)}";
+            return null;
         }
 
         bool ValidateBonusAmount(bool showError) => ValidateBonusAmount(showError, out _);
